Tapping a volcano altar before its stone is placed gives the player no response, so it looks broken rather than waiting for something. Let designers give each altar its own hints for that case, moving on with repeated taps and staying on the last. Altars with no hints set up should stay silent.

Behave answers two situations today: one branch pops D27_ALTAR_BEAM, and the next, when the altar's STONE_PLACED flag is set, starts EnableBeam and returns. If neither applies, control falls straight through to Engine.SetTouchEnabled(true) and the method ends. For the player that is a tap with no visible result, at the moment they most need to learn that the altar wants a stone.

The natural place for a reply is a final else on that same chain, using the dialog balloon the first branch already uses. I don't want to hard-code a text ID there: it would need a matching localisation entry, which I would have to check exists, and it would force one line on every altar. An inspector array next to the other public fields lets each altar carry its own IDs. I prefer an array to a single string because a player who keeps tapping the same empty altar probably needs a clearer hint, not the same one again. The else falls through to the existing re-enable of touch, so it must not return early the way the EnableBeam branch does.

With two IDs configured, three taps on an altar without its stone produce nothing at present. With the change, the first tap pops element 0, the second pops element 1, and the third pops element 1 again, because the index only advances while it is below Length - 1. With one ID, every tap pops that one. An unassigned or zero-length array returns before touching the balloon, so altars already placed in scenes stay silent until someone fills the field in.

The index is a private field, so it is not saved and the hints start over when the component is created again; that seems right for a hint, and it avoids a new saved flag. A test should pin down the order of IDs, the repeat of the last one, silence for an empty array, that touch is enabled again after each such tap, and that a placed stone still starts the beam without popping a hint.

@@ -20,6 +20,11 @@
 	public ParticleSystem beamPrewarmPS;
 	public S27AltarPuzzleBehaviour altarPuzzle;
 	public CinematicCameraController cccAltarBeam;
+
+	// Dialogs popped when the altar is tapped before its stone is placed, one per tap; the last
+	// one repeats. Leave empty to keep the altar silent.
+	public string[] emptyAltarDialogIDs;
+	private int emptyAltarDialogIndex = 0;
 
 	public WELVEREX_AudioLayer beamAudioLayer;
 	private float beamPitch;
@@ -66,7 +71,22 @@
 			StartCoroutine(EnableBeam());
 			return;
 		}
+		else {
+			PopEmptyAltarDialog();
+		}
 		Engine.SetTouchEnabled(true);
+	}
+
+	private void PopEmptyAltarDialog ()
+	{
+		if(emptyAltarDialogIDs == null || emptyAltarDialogIDs.Length == 0){
+			return;
+		}
+		Engine.GetDialogBallon().Pop(emptyAltarDialogIDs[emptyAltarDialogIndex]);
+		// Move on to the next hint, staying on the last one
+		if(emptyAltarDialogIndex < emptyAltarDialogIDs.Length - 1){
+			emptyAltarDialogIndex++;
+		}
 	}
 
 	private IEnumerator EnableBeam ()
